A listener that only cares about the next occurrence of an event has to unsubscribe itself, and that removal waits until a later send. If another listener sends the same event again in the meantime, the "once" handler can run twice.

Let callers subscribe for a single send. Such a listener is called at most once, even with nested sends, and is gone as soon as that send starts. That send still reports that somebody listened. Removing it beforehand works as usual, and an ordinary subscription of the same function takes precedence. Existing subscriptions behave as before.

The dispatcher knows one kind of subscription: a function goes into the list for an event name and stays until somebody takes it out. A handler that wants only the next occurrence therefore has to call RemoveListener on itself. The class summary says that such a removal is deferred until the next SendEvent, and RemoveFlaggedEvents is where it takes effect. Handlers for things like "MissionCompleted" or "PlaymatCarInitialised" sound like natural candidates for a single call, though whether any of them should switch is a separate question that I leave alone.

The deferral is harmless for a flat send but not for a nested one. SendEvent loops over a copy of the list, and a listener removed during a send is still called for the rest of that send. Suppose "E" has two listeners: A, which sends "E" once more the first time it runs, and B, which unsubscribes itself when called. The outer send copies [A, B] and calls A. The nested send copies [A, B] too and calls both, so B runs and flags itself. Control returns to the outer loop, whose copy still holds B, and B runs a second time. B did everything it could and still got two calls.

The dispatcher can do better because it controls the moment a listener leaves. I want the one-shot listeners taken out of the live list right after the copy is made and before anything in it is called. In the same example the outer send copies [A, B], the live list becomes [A], A runs and its nested send finds only A, and then the outer loop calls B from its copy. B runs once, with the outer payload. It runs after the nested send has finished, which is the order the outer copy already implies.

The obvious alternative is to wrap the function in a lambda that unsubscribes and then forwards. I reject it because listeners are matched by delegate equality: a wrapper is a different delegate, so a caller could not cancel with the function it passed in, and duplicate detection would miss it as well. Flagging each one-shot through the existing pending-removal table just before its call is closer, but the outer copy in the example above would still call B again. So I keep the caller's own delegate in the normal list and record beside it, per event name, which entries are one-shot.

Taking listeners out early affects the return value. SendEvent returns whether the list is non-empty after the loop. With a single self-removing listener today, the first send calls it and returns true because the count is still 1, and the second send drops it and returns false. With a single one-shot listener the list is already empty after the first send, so the count alone would give false although a function was called. I therefore remember whether the send used up any one-shots and return true in that case. The second send returns false, and for events without one-shots the expression gives exactly the present result.

The two kinds of subscription can meet on the same function. AddListener promises a lasting subscription, so it has to clear a one-shot mark; otherwise a later plain subscriber would silently vanish after one send. In the other direction, asking for a single call when a lasting subscription is in force changes nothing, since that subscription already covers the next send. The exception is a lasting subscription already flagged for removal: its owner has given it up, so the new request cancels the removal and leaves a one-shot.

The marks must not outlive the entries they describe. When RemoveFlaggedEvents drops a function it clears its mark too, and RemoveEvent and RemoveAllEvents discard the marks along with the lists. A one-shot removed before its event is sent is then never called, because pending removals are applied at the start of SendEvent, ahead of the point where one-shots are collected.

A one-shot may subscribe itself again from inside its own call. By then both its list entry and its mark are gone, so the new subscription is a fresh one and waits for the following send; the running loop works on its copy and does not see it.

One consequence deserves thought: if an earlier listener throws, the loop stops, and one-shots after it have left the list without being called. Putting them back would need a try/finally and a notion of who was reached, and it would reopen the nested case. At most once is the promise I want to keep, so I accept this and state it in the comment on the new method.

Tests should pin the nested case with a call count of 1 for the one-shot, and the sequence true then false for two sends with only a one-shot registered. They should also cover removal before the send, a plain subscription after a one-shot surviving two sends, and a one-shot request on a flagged lasting listener giving exactly one call. A re-subscription from inside the call should fire on the next send and not on the current one.

@@ -9,13 +9,16 @@
 
     /// <summary>
     /// Named events that carry an object payload. Listener removal is deferred until the next
-    /// SendEvent.
+    /// SendEvent. One-shot listeners are dropped by the send that calls them.
     /// </summary>
     public class EventDispatcher : GenericSingleton<EventDispatcher>
     {
         private readonly Dictionary<string, List<Action<object>>> events = new Dictionary<string, List<Action<object>>>();
         private readonly Dictionary<string, List<Action<object>>> toRemoveEvents = new Dictionary<string, List<Action<object>>>();
 
+        // Marks which of the listeners in events are one-shot.
+        private readonly Dictionary<string, List<Action<object>>> oneShotEvents = new Dictionary<string, List<Action<object>>>();
+
         private EventDispatcher()
         {
         }
@@ -26,19 +29,25 @@
             // Pending removals are applied first. A listener removed during a send is still called
             // for the rest of that send.
             RemoveFlaggedEvents();
+            bool hadOneShots = false;
             List<Action<object>> eventActions;
 
             if (events.TryGetValue(eventName, out eventActions))
             {
-                foreach (Action<object> eventAction in eventActions.ToArray())
+                // One-shot listeners leave the list before anything is called, so a nested send
+                // cannot reach them a second time.
+                Action<object>[] currentActions = eventActions.ToArray();
+                hadOneShots = RemoveOneShotListeners(eventName, eventActions);
+
+                foreach (Action<object> eventAction in currentActions)
                 {
                     eventAction(parameters);
                 }
             }
 
-            // True only if the event has at least one listener. An event that exists with an empty
-            // list returns false.
-            return eventActions != null && eventActions.Count > 0;
+            // True only if the event has at least one listener, counting the one-shot listeners
+            // used up by this send. An event that exists with an empty list returns false.
+            return hadOneShots || (eventActions != null && eventActions.Count > 0);
         }
 
         //Subscribes a new function to a specified event.
@@ -60,10 +69,36 @@
                 removeFuncList.Remove(eventFunc);
             }
 
+            // A plain subscription lasts, even if the listener was one-shot before.
+            ClearOneShotMark(eventName, eventFunc);
+
             if (!events[eventName].Contains(eventFunc))
             {
                 events[eventName].Add(eventFunc);
             }
+        }
+
+        //Subscribes a function to the next send of the event only. It is called at most once: if an
+        //earlier listener throws during that send, it is dropped without being called.
+        public void AddListenerOnce(string eventName, Action<object> eventFunc)
+        {
+            List<Action<object>> removeFuncList;
+            bool isFlagged = toRemoveEvents.TryGetValue(eventName, out removeFuncList) && removeFuncList.Contains(eventFunc);
+
+            // A subscription that is not due for removal already covers the next send.
+            if (ListenerExists(eventName, eventFunc) && !isFlagged)
+            {
+                return;
+            }
+
+            AddListener(eventName, eventFunc);
+
+            if (!oneShotEvents.ContainsKey(eventName))
+            {
+                oneShotEvents[eventName] = new List<Action<object>>();
+            }
+
+            oneShotEvents[eventName].Add(eventFunc);
         }
 
         //Determines if there are any listeners registered to the event
@@ -110,6 +145,7 @@
             // find no key later and do nothing.
             events[eventName].Clear();
             events.Remove(eventName);
+            oneShotEvents.Remove(eventName);
         }
 
         //Clears all events and listeners
@@ -118,6 +154,7 @@
             // Pending removals are kept and apply at the next SendEvent to whatever is registered
             // then.
             events.Clear();
+            oneShotEvents.Clear();
         }
 
         //Prints all events currently registered with their listener counts
@@ -131,6 +168,29 @@
             }
 
             Debug.Log("EventDispatcher: Printing End");
+        }
+
+        //Takes the one-shot listeners out of the event's list. Returns true if there were any
+        private bool RemoveOneShotListeners(string eventName, List<Action<object>> eventActions)
+        {
+            List<Action<object>> oneShotFuncs;
+            if (!oneShotEvents.TryGetValue(eventName, out oneShotFuncs))
+            {
+                return false;
+            }
+
+            oneShotEvents.Remove(eventName);
+            return eventActions.RemoveAll(oneShotFuncs.Contains) > 0;
+        }
+
+        //Forgets that a listener is one-shot
+        private void ClearOneShotMark(string eventName, Action<object> eventFunc)
+        {
+            List<Action<object>> oneShotFuncs;
+            if (oneShotEvents.TryGetValue(eventName, out oneShotFuncs))
+            {
+                oneShotFuncs.Remove(eventFunc);
+            }
         }
 
         //Goes through all flagged events that are due to be removed
@@ -146,6 +206,7 @@
                     if (events.TryGetValue(removeEventPair.Key, out eventActions) && eventActions.Contains(removeFunc))
                     {
                         eventActions.Remove(removeFunc);
+                        ClearOneShotMark(removeEventPair.Key, removeFunc);
                     }
                 }
             }
